The domain gate only works on one domain at a time. Any operation that applies the same change or read across several domains on one connection, such as setting contacts or DNS on a whole portfolio, has to loop over the gate itself and collect the results by hand. Each such caller would also have to decide for itself how refusals, missing names, ordering and cancellation behave. The gate should accept a list of domains and give back one result per domain, in the order given. Each entry should behave exactly as the single-domain path does today, so one refused or missing domain does not spoil the rest.

Today the gate has two public entry points, `ChangeAsync` and `ReadAsync<T>`. Each takes a single `RegistrarDomain` and resolves it through `ResolveAsync`. If the domain is held, it hands the `OpenSrsHeldDomain` to the callback and passes the callback's result through. Otherwise it refuses with Denied when the connection is no OpenSRS account, and with NotFound when the name does not parse or is not on the account. That mapping is the gate's whole contract, and it is defined per domain.

The contacts, DNS records and domain settings services each call `ChangeAsync` with one `context.Domain`. Nothing in the gate helps an operation that spans several domains. A caller wanting that has to write its own loop and decide what happens to the remaining domains when one is refused. It also has to decide whether results keep their order and when cancellation takes effect. Those are questions about how the gate's refusals compose, so the answers belong next to the single-domain mapping rather than in every caller.

I want two batch entry points that mirror the existing pair: a change over a list of domains, and a read over a list of domains. Each returns an `IReadOnlyList` of the same result type the single call returns, one entry per input domain, at the same position. They take an `IReadOnlyList<RegistrarDomain>` rather than any enumerable. That way the result list can be sized up front, and a caller can pair results with inputs by index without having materialised the sequence twice.

The code suggests one alternative: pull the account check out of `ResolveAsync` so a batch resolves the account once and only parses and looks up names per domain. I am not doing that. It would mean naming the account type in a new private method's signature. It would also save only a call to `OpenSrsConnections.From`, which probably just inspects the connection and is cheap. A foreign connection already costs nothing beyond that check, because `ResolveAsync` returns Denied before parsing or looking anything up. Having each entry go through `ChangeAsync` or `ReadAsync` as it stands also guarantees the batch can never drift from the single-domain semantics. That matters more than the small saving.

I also want the batch to run sequentially rather than fire all lookups and callbacks at once. The callbacks talk to the registrar. Running them one after another keeps the changes in the order the caller gave and probably avoids tripping the registrar's limits on concurrent requests. It also means a callback that throws stops the batch at that domain, and the exception propagates exactly as it would from a single `ChangeAsync`. Earlier domains have already been changed; later ones have not. Swallowing exceptions into per-entry results would invent a failure shape the result types do not have today, so I leave exceptions alone.

Cancellation gets one explicit check. Before each domain I call `ct.ThrowIfCancellationRequested()`, so a cancelled batch stops between domains instead of starting another lookup and change. The same token is still passed into each `ChangeAsync` or `ReadAsync`, so a lookup already in flight sees cancellation as it does today. An empty list never enters the loop. It returns an empty result list without checking the token and without touching the directory.

Duplicates are a case I considered. If the same domain appears twice, it is resolved twice and the callback runs twice, with two entries in the result. I keep that rather than de-duplicate. De-duplicating would break the one-result-per-input-position promise, and `RegistrarDomain` equality is probably not something the gate should lean on. A caller that wants each domain once can de-duplicate before calling.

Take a batch of example.com, a name that does not parse, and other.net, on an OpenSRS connection where only example.com is held. Today a caller would make three `ChangeAsync` calls by hand. With the batch call, the result is the callback's own result for example.com, then NotFound, then NotFound. The directory is queried for example.com and other.net only, because the unparseable name is missing before any lookup. The callback runs once. For the same three names on a connection that is no OpenSRS account, the result is three Denied entries, with no parsing, no lookups and no callback runs. That matches what three single calls give today.

The class summary describes the gate only for a single domain, so I extend it with a sentence on batches: one by one, each with its own result, in the order given. The existing comments inside `ChangeAsync` and `ResolveAsync` stay true, because the batch goes through them unchanged. The single-domain methods keep their signatures and behaviour, so the current callers compile and get what they get today.

A test should pin down several things. Results keep input order and length. A foreign connection yields Denied for every entry and never calls the directory or the callback. An unparseable entry is NotFound without a lookup, while its neighbours still resolve. A callback that throws on the second of three domains leaves the first changed and the third untouched. A token cancelled before the call throws for a non-empty list and returns an empty list for an empty one. The read variant should get the same cases, with a value passed through for held domains.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Resolves a domain we already hold before an operation on it runs, and otherwise refuses: Denied where the
 /// connection is no OpenSRS account, NotFound where the domain name does not parse or is not on the account.
+/// A batch of domains is resolved one by one, each with its own result, in the order the domains were given.
 /// </summary>
 internal sealed class OpenSrsDomainGate
 {
@@ -44,6 +45,30 @@
             : OperationResult<RegistrarRefusalReason>.NotFound();
     }
 
+    /// <summary>
+    /// <see cref="ChangeAsync"/> for each of <paramref name="domains"/> in turn, with one result per domain at the
+    /// position the domain was given.
+    /// </summary>
+    public async Task<IReadOnlyList<OperationResult<RegistrarRefusalReason>>> ChangeEachAsync(
+        RegistrarConnection connection,
+        IReadOnlyList<RegistrarDomain> domains,
+        Func<OpenSrsHeldDomain, Task<OperationResult<RegistrarRefusalReason>>> change,
+        CancellationToken ct)
+    {
+        var results = new List<OperationResult<RegistrarRefusalReason>>(domains.Count);
+
+        // One at a time, so a refused or missing domain costs only its own entry and the changes reach the
+        // registrar in the order given; cancellation stops the batch before the next domain, not mid-change.
+        foreach (var domain in domains)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            results.Add(await ChangeAsync(connection, domain, change, ct));
+        }
+
+        return results;
+    }
+
     /// <summary><see cref="ChangeAsync"/>, for an operation that reads rather than changes.</summary>
     public async Task<ValueResult<T, RegistrarRefusalReason>> ReadAsync<T>(
         RegistrarConnection connection,
@@ -62,6 +87,26 @@
         return resolution.IsDenied
             ? ValueResult<T, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.Denied)
             : ValueResult<T, RegistrarRefusalReason>.NotFound();
+    }
+
+    /// <summary><see cref="ChangeEachAsync"/>, for an operation that reads rather than changes.</summary>
+    public async Task<IReadOnlyList<ValueResult<T, RegistrarRefusalReason>>> ReadEachAsync<T>(
+        RegistrarConnection connection,
+        IReadOnlyList<RegistrarDomain> domains,
+        Func<OpenSrsHeldDomain, Task<ValueResult<T, RegistrarRefusalReason>>> read,
+        CancellationToken ct)
+        where T : class
+    {
+        var results = new List<ValueResult<T, RegistrarRefusalReason>>(domains.Count);
+
+        foreach (var domain in domains)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            results.Add(await ReadAsync(connection, domain, read, ct));
+        }
+
+        return results;
     }
 
     /// <summary>The domain as held on an OpenSRS account, or the reason it cannot be found there.</summary>
